Scripted runs of the example are awkward. The only input is whatever is typed on the console. A blank line or a note line both print the "unknown:" usage message. When commands are piped in, the printed frames carry no sign of which command produced them. I want to pass a script file on the command line or pipe one in, with blank lines and `#` comments ignored. Each command should be echoed before its frame, so a run reads as a transcript.

Today `Main` loads scene 0, prints the first frame and then loops on `System.Console.ReadLine()`, passing every line straight to `Run` and printing what it returns. `Run` splits the line on spaces with empty entries removed. An empty or all-space line has no words, so its switch key is "" and it falls to the default branch. That branch writes "unknown: " plus the line and the usage hint, and returns an empty list, which `Print` turns into a lone blank line. A line such as "# open level 1" becomes the key "#4" and gets the same treatment. Keeping a sequence of commands in a file with notes and spacing therefore fills the output with noise. When the file is piped in, nothing ties an output block back to the command that drew it, because the command itself is printed only when it is unknown.

I keep `Run` exactly as it is. The tests call `Program.Run(command)` directly and compare what it returns, and an unknown command must still say "unknown:". The skipping of blank and comment lines therefore belongs in the loop in `Main`, before `Run` is reached. That loop gets a small iterator that yields the lines either of a file named on the command line or of the console. The loop body stays the same for both sources, which is simpler than two copies of the loop. The script argument is the first argument that is not "play_it_is" and names an existing file. That keeps the existing "play_it_is" switch working alongside it, even in the unlikely case that a file of that name exists.

Echoing happens only when commands come from a script or from redirected input (`System.Console.IsInputRedirected`). At an interactive console the typed command is already on screen, and repeating it would only clutter. The echo writes "> " followed by the line as read, and `Run` still receives the untrimmed line. A command with stray spaces therefore still produces the same "unknown:" text as before if it is wrong. The trimmed copy is used only to decide whether the line is blank or starts with `#`.

Take a piped input made of three lines: "# menu", an empty line, and "click 10 10". Now the first line prints "unknown: # menu (click X Y, key Escape, wait SECONDS, hit NAME DAMAGE, fly X Y Z)" and a blank line. The second prints "unknown:  (click X Y, …)" with the same hint. The third prints the frame's drawn lines with no header. With the new loop, the first two produce nothing at all, and the third prints "> click 10 10" followed by the same drawn lines and a blank line. Interactively, an empty Enter press no longer triggers the usage message and simply waits for the next line.

A test should pin down that the results `Run` returns are unchanged for known and unknown commands. A script file with a comment, a blank line and one command should produce exactly one echoed command and its frame. The first frame printed after `PlayerLoop.Load(0)` still comes before any script line, since that part of `Main` is untouched.

@@ -21,9 +21,20 @@
 		play_it_is = args.Contains("play_it_is");
 		PlayerLoop.Load(0);
 		Print(Run("wait 0"));
-		string line;
-		while ((line = System.Console.ReadLine()) != null)
-		{
+		// Blank lines and lines starting with # are skipped; commands not typed at a console are echoed.
+		string script = args.FirstOrDefault(a => a != "play_it_is" && System.IO.File.Exists(a));
+		bool echo = script != null || System.Console.IsInputRedirected;
+		foreach (string line in Commands(script))
+		{
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#"))
+			{
+				continue;
+			}
+			if (echo)
+			{
+				System.Console.WriteLine("> " + line);
+			}
 			Print(Run(line));
 		}
 	}
@@ -32,6 +43,24 @@
 	{
 		lines.ForEach(System.Console.WriteLine);
 		System.Console.WriteLine();
+	}
+
+	// The typed commands, or those of a script file given on the command line, one per line.
+	static IEnumerable<string> Commands(string script)
+	{
+		if (script != null)
+		{
+			foreach (string line in System.IO.File.ReadAllLines(script))
+			{
+				yield return line;
+			}
+			yield break;
+		}
+		string typed;
+		while ((typed = System.Console.ReadLine()) != null)
+		{
+			yield return typed;
+		}
 	}
 
 	// Carries out one command, then runs the next frame and gives what it drew.
